An entry in the out brand item list only accepts a due date as a finished value. Callers who know the production date and a shelf life in days must do the date arithmetic themselves, each in their own way. Let an entry work out its due date from those two facts on request, refusing a negative shelf life or a missing production date. Directly assigned due dates must behave as they do now.

The dueDate property is a bare getter and setter over a nullable DateTime, and the header says outright that every member is plain storage with no logic. That suits a caller who already holds a due date. Batch goods are often described by a production date and a number of days, though, and for those the class offers nothing. Each caller has to add the days outside, and a slip there, such as a wrong sign or a forgotten production date, lands in the request without complaint.

I want the calculation to be an explicit method on the entry, next to dueDate, taking the number of days. The alternative that the class's style suggests is another stored property for the shelf life, but I reject it: a new public property would probably be picked up when the request is serialized and so alter what is sent. A method leaves the set of data members alone. Filling dueDate automatically inside a setter is also wrong, because the result would then depend on the order of assignment and could overwrite a date that the caller chose deliberately.

Take a production date of 31 January 2024 and a shelf life of 30 days. Today dueDate stays null until the caller computes and assigns 1 March 2024. With the method, passing 30 stores exactly that date, since AddDays handles the month end and the leap day. Passing -5 raises ArgumentOutOfRangeException, and passing 30 while the production date is null raises InvalidOperationException. In both cases the check comes before the assignment, so an earlier dueDate survives.

Zero days is allowed and makes the two dates equal, which is harmless for goods due the same day. The time of day on the production date carries over, because I add whole days and do not truncate; cutting it to midnight would discard something the caller supplied. A shelf life so long that it passes the largest DateTime already fails inside AddDays with ArgumentOutOfRangeException, so it needs no check of its own. The result is a snapshot: changing productDate afterwards does not move dueDate, and the method's comment should say so. A due date that was set before is replaced, which is what asking for the calculation means.

The header's claim that no member has logic stops being true, so it has to be reworded to speak of the properties and mention the helper. WmsProcessingConfirmRequest holds these entries in a plain List of OutBrandItem, and that keeps compiling because nothing existing is renamed or retyped. Tests should pin the January example, zero days, a production date with a time of day, replacement of an existing due date, and both refusals with dueDate left untouched. One more should assign dueDate directly and read the same value back.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry in the outBrandItemList of WmsProcessingConfirmRequest. It gives the item
  * id, inventory type, quantity and version, plus batch details: a batch code, production and due
- * dates, a produce code and a remark. Every member is a plain stored property with no logic, so
- * the request simply carries whatever values the caller fills in.
+ * dates, a produce code and a remark. Every property is plain storage with no logic, so the
+ * request simply carries whatever values the caller fills in. The one helper method works out the
+ * due date from the production date and a shelf life in days, and only when the caller asks.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,6 +92,30 @@
         {
             get { return _dueDate; }
             set { _dueDate = value; }
+        }
+
+        /// <summary>
+        /// Sets dueDate to productDate plus a shelf life in whole days, for callers who know the
+        /// shelf life rather than the due date. A dueDate given earlier is replaced, and the time
+        /// of day of productDate is kept. Changing productDate afterwards does not move dueDate.
+        /// </summary>
+        /// <param name="shelfLifeDays">Shelf life in days; zero makes both dates equal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shelf life is negative, or the due date would be too late for a DateTime.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">productDate has not been given.</exception>
+        public void SetDueDateFromShelfLife(int shelfLifeDays)
+        {
+            if (shelfLifeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("shelfLifeDays", "Shelf life must not be negative.");
+            }
+            if (!_productDate.HasValue)
+            {
+                throw new InvalidOperationException("productDate must be set before dueDate can be worked out.");
+            }
+
+            _dueDate = _productDate.Value.AddDays(shelfLifeDays);
         }   
         
         /// <summary>
